In the special option step of the NY8B_Second reader, a part number with no body constants is carried along as null to the end, and the LVR lookup and the adjustment steps each test for it separately. State once that such chips need nothing further, so the rest reads straight through and a later step cannot forget the test. Results for every part number must stay as they are.

SpecialOptionSetting starts bodyConstants at null and lets a switch on the chip's OtpPN fill it in. If no case matches, it stays null and the method carries on. The LVR lookup then needs `bodyConstants?.GetLvrRegister(...)`, which makes lvr null as well, and the adjustment steps sit inside their own `if (bodyConstants != null)`. One decision, that this chip has no body constants, is therefore expressed in two different ways, and comments are needed to explain how the null travels. Anyone adding a step that uses bodyConstants has to remember to guard it again.

The decision is really made in the switch, so that is where I want it to end. A default branch that returns covers every part number without a case, and after the switch bodyConstants always holds an object the method has just created. I can then declare it without an initial value, and the compiler's definite assignment check will reject a future case that forgets to set it. The null-conditional call becomes a plain call and the block around the adjustment steps goes away. The check on lvr itself has to stay: GetLvrRegister is probably allowed to return null for a body without a register, and today that only skips adding the LVR option.

I considered moving the switch into a helper that returns null for unknown chips, but the caller would still need a null test, so the method would gain a hop without losing the special case. Throwing from the default branch would be wrong, because an unlisted part number passes through quietly today. Returning is safe because nothing in the method follows the guarded block. The one thing to keep in mind is that a future step meant for every chip has to go above the switch, so the comment there should say that the method ends in it.

Take NY8F2481_S. Under the present lines it gets an NY8F2481_BodyConstants, the lookup runs with version 0, M6 and T4, the LVR option is added if a register comes back, and the five steps run from OptimizationOption to ChangeInputHighVoltageDisplay. Under the new lines the same calls happen with the same arguments in the same order. Now take a part number with no case: at present bodyConstants is null, lvr is null, both conditions fail and the method falls off its end. With the default branch it returns from the switch, and still no LVR option is added and no step runs. The configVer fallback to 0 is a separate matter and stays.

A test should pin both paths. For a listed chip, the LVR option is present when a register exists and the adjustments are applied; for an unlisted one, the step completes without an exception and adds no LVR option. ReaderFactory builds this reader from a stream and a releaseStream flag, and nothing about that construction is affected.

@@ -100,9 +100,10 @@
             Option<int> configVer;
             this.BaseViewBinFile.TryGetOption(OptionItem.Configuration_Version, out configVer);
 
-            // Stays null for any other part number, which skips both the LVR option and all the
-            // adjustment steps below. Note that NY8F4461_Sofe uses the NY8BM84A body constants.
-            INY8BodyConstants bodyConstants = null;
+            // The method ends in this switch for any other part number, which gets neither the LVR
+            // option nor the adjustment steps below. Note that NY8F4461_Sofe uses the NY8BM84A
+            // body constants.
+            INY8BodyConstants bodyConstants;
             switch (this.BaseViewBinFile.Chip.OtpPN)
             {
                 case OtpId.NY8F4461_Sofe:
@@ -117,11 +118,12 @@
                 case OtpId.NY8F2481_S:
                     bodyConstants = new NY8F2481_BodyConstants();
                     break;
+                default:
+                    return;
             }
 
-            // Uses fixed inputs (version 0, M6, T4) instead of the options read above. When
-            // bodyConstants is null, lvr is null.
-            var lvr = bodyConstants?.GetLvrRegister(this.BaseViewBinFile.Chip.OtpPN, 0, OscillatorClockType.M6, InstructionClockType.T4);
+            // Uses fixed inputs (version 0, M6, T4) instead of the options read above.
+            var lvr = bodyConstants.GetLvrRegister(this.BaseViewBinFile.Chip.OtpPN, 0, OscillatorClockType.M6, InstructionClockType.T4);
             if (lvr != null)
             {
                 // The LVR value is decoded from the last 32 words of WordEvData, as extracted by
@@ -129,17 +131,14 @@
                 this.BaseViewBinFile.Option.Add(OptionItem.LVR, lvr, GetConfig(this.WordEvData), this.BinFileInfo.ChipSeries);
             }
 
-            if (bodyConstants != null)
-            {
-                // The steps run in this order: chip options, version-keyed special registers, pin
-                // options using the two oscillators, the body's own adjustments, and finally the
-                // input high-voltage display.
-                this.OptimizationOption(bodyConstants);
-                this.OptimizationSpecialRegister(bodyConstants, configVer?.Value ?? default(int));
-                this.OptimizationPinOption(bodyConstants, highOsc, lowOsc);
-                bodyConstants.SpecialOptionSetting(this.BaseViewBinFile);
-                this.ChangeInputHighVoltageDisplay(bodyConstants, this.BaseViewBinFile);
-            }
+            // The steps run in this order: chip options, version-keyed special registers, pin
+            // options using the two oscillators, the body's own adjustments, and finally the
+            // input high-voltage display.
+            this.OptimizationOption(bodyConstants);
+            this.OptimizationSpecialRegister(bodyConstants, configVer?.Value ?? default(int));
+            this.OptimizationPinOption(bodyConstants, highOsc, lowOsc);
+            bodyConstants.SpecialOptionSetting(this.BaseViewBinFile);
+            this.ChangeInputHighVoltageDisplay(bodyConstants, this.BaseViewBinFile);
         }
 
         /// <summary>
